Simplify how magic-eye marks are counted while they are placed. Today each loop over animals or figures must remember to advance the slot count itself after a successful placement, so the same rule is written twice. It should live in one place, with the marks on screen unchanged.

PlaceMagicEyeMark fills the label at the index it is given and returns a bool, and both the animal loop and the figure loop turn that bool into the same step: if true, used++. The method knows whether a slot was taken, yet the count that selects the slot is kept outside it, twice. A further kind of target that forgot the increment would overwrite the previous mark, and nothing in the signature warns of that.

I pass the count by reference and let the method advance it at the point where it takes the label from _magicEyeMarks. The bool then has no purpose, so the method becomes void and its two early exits become plain returns. Returning the new count would also work, but each caller would still have to assign it back. I leave the used >= MagicEyeMarks check in the loops, because it ends the iteration. Moved inside the method, it would let the figure loop keep calling CachedTalkTargetName for every remaining figure just to build an argument that is never used.

Take used at 3 and an animal in range with screen.z of 5. Today the method writes label 3 and returns true, and the loop raises used to 4. With the change it writes label 3 and used is 4 when it returns. With screen.z of -2, today it returns false and used stays 3; afterwards it returns early, before the increment, and used is still 3, so the next target gets label 3. A target beyond MagicEyeRange behaves the same way.

The increment has to be postfix, since a prefix one would skip label 0 and could run past the last label. It also has to come after both rejections, or rejected targets would leave gaps holding stale labels. A test should pin down that a rejected target between two accepted ones leaves them in adjacent slots, and that figures carry on from the count the animals reached. The method is private, and the outside call I know of goes to ServiceMagicEye, so no caller outside this file has to change.

@@ -161,13 +161,13 @@
                 {
                     if (used >= MagicEyeMarks) break;
                     if (animal == null || animal.Dead || animal.Root == null) continue;
-                    if (PlaceMagicEyeMark(camera, eye, animal.Root.position, animal.Species.Name, used)) used++;
+                    PlaceMagicEyeMark(camera, eye, animal.Root.position, animal.Species.Name, ref used);
                 }
             foreach (IxdeZaFigure figure in _figures)
             {
                 if (used >= MagicEyeMarks) break;
                 if (figure == null) continue;
-                if (PlaceMagicEyeMark(camera, eye, figure.transform.position, CachedTalkTargetName(figure), used)) used++;
+                PlaceMagicEyeMark(camera, eye, figure.transform.position, CachedTalkTargetName(figure), ref used);
             }
             // Slots left over from the previous update are hidden. Only marks that are still
             // active are toggled, which avoids redundant SetActive calls.
@@ -182,21 +182,24 @@
             }
         }
 
-        private bool PlaceMagicEyeMark(Camera camera, Vector3 eye, Vector3 at, string name, int index)
+        /// <summary>
+        /// Puts the next free mark over a target in range and in front of the camera, and counts it in
+        /// used. A target that gets no mark leaves used as it was, so the slot goes to the next one.
+        /// </summary>
+        private void PlaceMagicEyeMark(Camera camera, Vector3 eye, Vector3 at, string name, ref int used)
         {
             // Squared distances avoid a square root. For example, a range of 24 compares against
             // 576.
-            if ((at - eye).sqrMagnitude > MagicEyeRange * MagicEyeRange) return false;
+            if ((at - eye).sqrMagnitude > MagicEyeRange * MagicEyeRange) return;
             // The label is anchored 2 units above the target, and z at or below zero means the
             // point is behind the camera.
             Vector3 screen = camera.WorldToScreenPoint(at + Vector3.up * 2f);
-            if (screen.z <= 0f) return false;
-            Text mark = _magicEyeMarks[index];
+            if (screen.z <= 0f) return;
+            Text mark = _magicEyeMarks[used++];
             mark.text = name;
             ((RectTransform)mark.transform).position = new Vector3(screen.x, screen.y, 0f);
             if (!mark.gameObject.activeSelf) mark.gameObject.SetActive(true);
             _magicEyeProbeLog.Append(' ').Append(name).Append('@').Append(Mathf.RoundToInt(Vector3.Distance(eye, at)));
-            return true;
         }
     }
 }
